The canvas paths in UIDef only work as whole strings with GameObject.Find, which skips inactive objects. Code that wants a canvas while it is hidden must find the active top object first and search downward from there, so it has to retype pieces of the path by hand. Let callers get both pieces from the existing path values, leaving every constant as it is.

UIDef gives each canvas location as one '/'-separated string; tipCanvas, for instance, is "Canvas/TipCanvas". That suits GameObject.Find, and WaitOpenHint passes tipCanvas to it in just that way. The limit comes from Unity: GameObject.Find returns only active objects, so the same call yields null while the tip canvas is switched off. Transform.Find does reach inactive children, but it starts from a Transform already in hand and takes a path relative to it. A caller therefore needs "Canvas" and "TipCanvas" separately, and the class offers only the joined form.

One answer is more constants, a root and a relative twin for every path. I don't want that: each location would then be spelled twice, and the two spellings could drift apart. The class comment also warns that const values are copied into the code that uses them, so more copies mean more to keep in step. Deriving both pieces from the path a caller already names keeps one spelling. I could also put the whole lookup here and return a GameObject, but this class deals purely in strings and needs no Unity types, so I leave the finding to the caller and supply only the text.

So I add two static methods, GetPathRoot and GetPathBelowRoot, both cutting at the first '/'. For tipCanvas the first gives "Canvas" and the second "TipCanvas", whereas today the only thing to be had is "Canvas/TipCanvas". Cutting at the first separator and not the last matters for deeper paths: "A/B/C" gives "A" and "B/C", and the remainder is still a path that Transform.Find can walk. The root itself must be active for GameObject.Find to return it, which the method comment should say; whether that always holds in the scenes probably deserves a check before anyone relies on it.

Many values here are plain names, such as RankingPrefab2018, whose value is "RankingPrefab2018". With no separator the whole name is the root and nothing lies below it, so I return the name and an empty string. That is easier to reason about than an exception, and a caller can test the empty result. A path with a leading '/' would give an empty root; I state in the comment that such a path is not expected and add no handling for it. The constants stay const with the same values, so existing callers need no change.

The class comment describes only constants, so it has to mention the split, and the comment above tipCanvas can tie its remark about the shared first segment to GetPathRoot. A test should pin tipCanvas to "Canvas" and "TipCanvas", a three-segment path to a remainder that keeps its inner '/', and a plain name to itself and an empty string. It is also worth asserting that the root, a '/' and the remainder join back into the path they came from.

@@ -4,12 +4,14 @@
 /// copied at compile time into the code that uses it, so changing one needs every user rebuilt.
 /// mainInterface holds the same string that MyPoolManager.InitDicPrefabs passes to
 /// ResMgr.GetFileFullName.
+/// GetPathRoot and GetPathBelowRoot, at the end of the class, split a path after its first segment,
+/// for callers that have to look up an object which may be inactive.
 /// </summary>
 public class UIDef {
 
 	/// <summary>
-	/// tipCanvas and the three mainCanvas constants share the "Canvas" first segment; all_Panel
-	/// starts from a different root.
+	/// tipCanvas and the three mainCanvas constants share the "Canvas" first segment, which is what
+	/// GetPathRoot returns for them; all_Panel starts from a different root.
 	/// </summary>
 	public const string tipCanvas = "Canvas/TipCanvas" ;
 
@@ -161,4 +163,30 @@
 	public const string RankingPrefab2018 = "RankingPrefab2018";
 	public const string RankingAwardContentPanel = "RankingAwardContentPanel";
 
+	/// <summary>
+	/// Returns the first segment of a '/'-separated path, "Canvas" for tipCanvas. A plain name is
+	/// returned whole. The path is expected not to start with '/'.
+	/// GameObject.Find skips inactive objects, so to reach a hidden one, find this root, which must
+	/// itself be active, and pass GetPathBelowRoot of the same path to its Transform.Find.
+	/// </summary>
+	public static string GetPathRoot(string path) {
+		int slash = path.IndexOf('/');
+		if (slash < 0) {
+			return path;
+		}
+		return path.Substring(0, slash);
+	}
+
+	/// <summary>
+	/// Returns what follows the first segment of a '/'-separated path, "TipCanvas" for tipCanvas.
+	/// Any further '/' is kept. A plain name has nothing below its root and gives an empty string.
+	/// </summary>
+	public static string GetPathBelowRoot(string path) {
+		int slash = path.IndexOf('/');
+		if (slash < 0) {
+			return string.Empty;
+		}
+		return path.Substring(slash + 1);
+	}
+
 }
